A digest stream created for a codec profile or a format always has that profile's or format's full output size, and the byte length worked out for an owner assumes the same full size. Code that needs a shorter digest, for example for a compact identifier, has no way to ask for one here and must cut results and redo the length arithmetic itself. Let callers request a smaller output for both a profile and a format, and get the matching byte length. Sizes below one or above the full size must be rejected clearly. Existing calls must behave as they do today.

The digest size is fixed at the two entry points. CreateOutput passes profile.BitWidth() to CreateDigest, and CreateOutputFromPair passes format.GetDepth(). Neither accepts a size from its caller, so the profile or the format always decides how long the output is.

The factory below them is less rigid than that. CreateDigest already takes outputSize as a parameter separate from the key, and the header comment says that it wraps the base digest in a BoundedStream when GetPosition differs from the requested size. Producing a digest of another size is therefore an existing ability, and only the way to request it is missing. I want to expose that ability and leave the selection of the base digest alone.

GetByteLength belongs to the same need. It computes format.GetDepth() << format.GetStep(), and GetDepth() is the very value that CreateOutputFromPair uses as the output size. The result is thus the digest size multiplied by a power of two. Someone who shortens a format's output and still calls GetByteLength gets a length that is too large for the data. If I add shorter digests without a matching length, every such caller has to repeat the shift by hand, so both belong in one change.

I add CreateTruncatedOutput for a profile, CreateTruncatedOutputFromPair for a format, and GetTruncatedByteLength for an owner. I prefer separate names to an optional size parameter on the current methods. With an optional parameter I would need a special value such as zero to mean the full size, and a size that was computed wrongly as zero would then silently give a full digest. Separate names also make it obvious at the call site that the output is meant to be shorter.

The allowed range needs a decision. The lower limit is 1, because an empty digest is of no use. For the upper limit I take the full size of the profile or format, not the size of the base digest. A caller might hope to get more than the full size for Identifier020, since the header comment says that those keys are always wrapped, but whether the wrapped digest can deliver more would have to be checked elsewhere. Limiting the request to the full size keeps the feature to shortening, which is all that is wanted. A request equal to the full size is accepted and passes the same arguments to CreateDigest as the existing method does.

The check lives in one private helper, CheckOutputSize, which returns the size when it is valid so that it can be used inside the call expression. It throws ArgumentOutOfRangeException with the parameter name outputSize, the rejected value and the permitted range. The null check on the owner takes its text from StringTable2.Lookup, but I have no key for a new message there, so I write this one as a plain literal. Because the helper runs while the arguments of CreateDigest are being evaluated, a bad size fails before any digest is created.

Both length methods need the format of an owner and the same null check. I move that check, with its ArgumentNullException and its lookup key, into a private GetFormat that returns owner.cqgj(). GetByteLength then calls GetFormat and shifts as before, so its result and its exception for a null owner do not change. GetTruncatedByteLength also resolves the owner first, which means that a null owner is reported before a bad size. Its shift cannot overflow where GetByteLength does not, because the checked size is never larger than the depth and the step is the same.

Take a format with depth 3 and step 2. GetByteLength returns 12 today and still returns 12 afterwards. For an output of size 2, the present code offers only that 12, while GetTruncatedByteLength returns 2 << 2, which is 8. Now take a profile whose BitWidth() is 32. CreateOutput always calls CreateDigest with 32, and it keeps doing so. CreateTruncatedOutput with 16 calls CreateDigest with 16, whereas 0 or 33 throws with the message "Output size must be between 1 and 32."

Existing callers are safe because no existing signature changes. I know that the program hashes a salt, an iteration count and payload bytes through streams from CreateOutput, and that another place creates several such streams from one profile. All of those calls pass only the profile, so they still get the full size. That matters because the digests made there are probably compared with stored values. The header comment does need an addition, since the requested size no longer always comes from the profile or the format.

Tests should pin down the limits for both the profile and the format variant: 1 and the full size are accepted, while 0, a negative size and the full size plus one are rejected with outputSize as the parameter name. A request for the full size should give the same digest as the existing method for the same input, and a smaller request should report the requested size. For the length, the depth 3 and step 2 example should give 12 and 8, and a null owner should raise ArgumentNullException from both length methods, even when the size is also invalid.

@@ -2,6 +2,8 @@
  * Writes integers big-endian and raw byte ranges to an IByteStream, and creates digest streams for
  * a codec profile or format. CreateDigest picks a base digest by key. It wraps that digest in a
  * BoundedStream when the key is Identifier020 or when GetPosition differs from the requested size.
+ * That size is the profile's or format's own, or one no larger that the caller passes to
+ * CreateTruncatedOutput or CreateTruncatedOutputFromPair.
  */
 using System;
 
@@ -34,13 +36,26 @@
 
     public static int GetByteLength(OwnerRef3 owner)
     {
+        FormatKind format = GetFormat(owner);
+        // Shifts depth left by step, so depth 3 with step 2 gives 12.
+        return format.GetDepth() << format.GetStep();
+    }
+
+    // Byte length that goes with CreateTruncatedOutputFromPair. The output size takes the place of
+    // the depth, so size 2 with step 2 gives 8.
+    public static int GetTruncatedByteLength(OwnerRef3 owner, int outputSize)
+    {
+        FormatKind format = GetFormat(owner);
+        return CheckOutputSize(outputSize, format.GetDepth()) << format.GetStep();
+    }
+
+    private static FormatKind GetFormat(OwnerRef3 owner)
+    {
         if (owner == null)
         {
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077811419));
         }
-        FormatKind format = owner.cqgj();
-        // Shifts depth left by step, so depth 3 with step 2 gives 12.
-        return format.GetDepth() << format.GetStep();
+        return owner.cqgj();
     }
 
     internal static IByteStream CreateOutput(CodecProfile profile)
@@ -48,9 +63,23 @@
         return CreateDigest(profile.Kind(), profile.BitWidth());
     }
 
+    // Like CreateOutput, but with an output size chosen by the caller, from 1 up to the size that
+    // the profile itself asks for.
+    internal static IByteStream CreateTruncatedOutput(CodecProfile profile, int outputSize)
+    {
+        return CreateDigest(profile.Kind(), CheckOutputSize(outputSize, profile.BitWidth()));
+    }
+
     internal static IByteStream CreateOutputFromPair(FormatKind format)
     {
         return CreateDigest(format.GetSource(), format.GetDepth());
+    }
+
+    // Like CreateOutputFromPair, but with an output size from 1 up to the format's depth.
+    // GetTruncatedByteLength gives the byte length for the same size.
+    internal static IByteStream CreateTruncatedOutputFromPair(FormatKind format, int outputSize)
+    {
+        return CreateDigest(format.GetSource(), CheckOutputSize(outputSize, format.GetDepth()));
     }
 
     private static IByteStream CreateDigest(ResourceKey2 key, int outputSize)
@@ -61,6 +90,20 @@
             return new BoundedStream(digest, outputSize);
         }
         return digest;
+    }
+
+    // Returns outputSize unchanged when it lies between 1 and fullSize. Callers may only shorten an
+    // output, so a size above fullSize is refused whatever the key is.
+    private static int CheckOutputSize(int outputSize, int fullSize)
+    {
+        if (outputSize < 1 || outputSize > fullSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                "outputSize",
+                outputSize,
+                "Output size must be between 1 and " + fullSize + ".");
+        }
+        return outputSize;
     }
 
     private static IByteStream CreateBaseDigest(ResourceKey2 key)
